When the update service test fails, its output often hides the real cause. A failed clean-up can replace the original failure, an updater that never started shows up as a missing file, and a script that could not be made executable is not noticed where it happens. A run of the stand-in updater that the test did not plan for can even report success. Each of these failures should say plainly what went wrong and, where a return code is wrong, which updater runs took place. The existing checks must stay at least as strict.

The update test replaces the updater with a shell script and then judges UpdateService by two things: the return code it hands back and the lines the script leaves in calls.txt. The expectations themselves look sound to me. What is weak is everything that happens when one of them is not met, because several paths then end in an exception or a number that points away from the cause.

The clearest case is the clean-up. The finally block calls File.Delete on UpdaterPath and then on the calls file. File.Delete is silent about a missing file, but it throws DirectoryNotFoundException when the folder itself is missing. The folder is created in MakeStandInUpdater, which runs only after the first two checks. So if the no-URL assertion fails on a machine without that folder, the exception from the finally block takes the place of the assertion failure, and the reader learns about a directory instead of a return code.

The same call sits at the start of the missing-updater case. There the test wants no updater to exist, and a missing folder satisfies that perfectly well. Yet with the folder absent the delete throws before CheckForUpdates is reached, so the case fails for a reason that has nothing to do with the service. I want one clean-up routine that treats a missing folder as nothing to delete, used in both places. Creating the folder up front would also work, but it would leave an empty folder behind for a case that needs none.

The script has a subtler problem. It sets the exit codes as positional parameters, shifts by n-1 and runs exit $1. Take MakeStandInUpdater(17) and suppose the service wrongly starts the updater twice. On the second run n is 2, the shift by 1 succeeds and leaves no parameters, and exit $1 collapses to a bare exit, which returns the status of the preceding shift: 0. The unplanned run therefore reports 0, which the test's own comment describes as updates being available. The same happens on a third run with codes 0 0.

I add a check before the shift: if n is greater than the number of codes, the script exits with 99. For the example above, the second run compares 2 with 1 and exits 99, while the first run compares 1 with 1, shifts by 0 and still exits 17. With codes 0 0 the first two runs still exit 0 and the third exits 99. I keep 99 in a named constant so the script and its explanation agree, and none of the planned codes in this test is 99. The arguments are appended before the check, so an unplanned run is still recorded.

A distinct number helps only if the reader can connect it to the runs. The return code assertions come before the assertions on the calls file, so when the code is wrong the recorded arguments never appear in the output. I route the two return code checks that use the script through a helper that compares the same two values and, on a mismatch, names both codes and lists the recorded runs, or says none. Moving the calls assertion ahead of the return code would be an alternative, but then a wrong code would be hidden whenever the calls are wrong as well. I prefer one message that carries both.

Making the script executable is the next gap. The present line starts chmod and waits with no limit, then ignores its exit code. If chmod fails, the test carries on and the service is probably unable to start the updater, so the failure shows up later as an unexpected return code. I check the exit code right there and throw with the code and the path. The wait also gets a limit of 10 seconds, after which a TimeoutException names the step, since a hung helper process would otherwise stall the run with no message at all. Disposing the Process object comes along naturally with the using block.

The last unclear failure is the silent update. The test polls up to 100 times at 50 ms for the calls file, waits another 200 ms and then reads it. When the message never leads to a run, the file is not there and File.ReadAllLines throws FileNotFoundException. That is technically a failure, but it reads like a broken fixture. A reading helper that first asserts the file exists can say that the updater was never started and where the record was expected. I leave the polling and the extra wait alone, because the wait gives a surplus run time to show itself.

I use that same reader after the quiet check and after the exit code 17 check. In those places a missing file is less likely once the return code has matched, yet a service that returned the right value without starting anything would hit exactly this path. Assert.Equal on the lines and Assert.Single on the count stay as they are, applied to the same content.

The path of calls.txt is currently built once in MakeStandInUpdater and again in the finally block. Since the clean-up routine needs it too, I give it one property next to UpdaterPath. MakeStandInUpdater keeps returning the path, so the local calls variable in the test keeps its meaning. The clean-up removes both files in the missing-updater case as well, which does no harm because every new script begins by deleting the old record.

None of this touches the service or what the test demands of it. The equality in the return code helper is as strict as Assert.Equal on the same enum values, and the two cases that run without a script keep their plain assertions, where there are no recorded runs to report.

I do not plan separate tests for the helpers, since they would be tests of test scaffolding. What is worth checking by hand is each failure path: removing the folder before the run, giving the script one code too few, and skipping the message that triggers the silent update. Each should yield a message that names its own cause. On a passing run the planned exit codes and the recorded argument lines should be the same as today.

@@ -340,24 +340,71 @@
         private static string UpdaterPath => Path.GetFullPath(Path.Combine(Paths.GetGdProgramFilesDirectory(), "e-Net", "midatra-updater.exe"));
 
         /// <summary>
+        /// The file beside the updater in which the stand-in records its calls.
+        /// </summary>
+        private static string CallsPath => Path.Combine(Path.GetDirectoryName(UpdaterPath), "calls.txt");
+
+        /// <summary>
+        /// What the stand-in updater exits with when it is run more often than the test planned.
+        /// </summary>
+        private const int UnplannedRunExitCode = 99;
+
+        /// <summary>
+        /// Removes the stand-in and its calls file. File.Delete throws when the folder is missing,
+        /// which would hide the failure that ended the test, so a missing folder is accepted.
+        /// </summary>
+        private static void DeleteStandInUpdater()
+        {
+            if (!Directory.Exists(Path.GetDirectoryName(UpdaterPath))) return;
+            File.Delete(UpdaterPath);
+            File.Delete(CallsPath);
+        }
+
+        /// <summary>
+        /// The recorded calls; a missing file is reported as an updater that never ran.
+        /// </summary>
+        private static string[] ReadCalls(string calls)
+        {
+            Assert.True(File.Exists(calls), "The updater was never started: there is no " + calls);
+            return File.ReadAllLines(calls);
+        }
+
+        /// <summary>
+        /// Compares the return codes and, when they differ, lists the updater runs behind them.
+        /// </summary>
+        private static void AssertReturnCode(ReturnCode expected, ReturnCode actual, string calls)
+        {
+            string runs = File.Exists(calls) ? string.Join("; ", File.ReadAllLines(calls)) : "none";
+            Assert.True(expected == actual, $"Expected return code {expected}, got {actual}. Updater runs: {runs}");
+        }
+
+        /// <summary>
         /// A stand-in updater that appends its arguments (one call a line) and exits with the
-        /// codes given, one per call.
+        /// codes given, one per call, and with UnplannedRunExitCode once they are used up.
         /// </summary>
         private static string MakeStandInUpdater(params int[] exitCodes)
         {
             string directory = Path.GetDirectoryName(UpdaterPath);
             Directory.CreateDirectory(directory);
-            string calls = Path.Combine(directory, "calls.txt");
+            string calls = CallsPath;
             File.Delete(calls);
             string codes = string.Join(" ", exitCodes);
             // The script appends its arguments, counts the lines to get its call number n, and
             // shifts the code list n−1 places. With codes 0 0, the second call shifts once and
-            // exits with the second 0.
+            // exits with the second 0. A third call is stopped before the shift, which would leave
+            // no code and let a bare exit report success.
             File.WriteAllText(UpdaterPath, "#!/bin/sh\necho \"$*\" >> \"" + calls + "\"\nn=$(wc -l < \"" + calls + "\")\n" +
-                                           "set -- " + codes + "\nshift $((n-1))\nexit $1\n");
+                                           "set -- " + codes + "\n[ $n -le $# ] || exit " + UnplannedRunExitCode + "\n" +
+                                           "shift $((n-1))\nexit $1\n");
             // chmod makes the script executable. WaitForExit makes sure it is done before the
-            // updater is started.
-            Process.Start(new ProcessStartInfo("chmod", "+x \"" + UpdaterPath + "\"") { UseShellExecute = false }).WaitForExit();
+            // updater is started, and a failure is reported here rather than as a wrong return code.
+            using (Process chmod = Process.Start(new ProcessStartInfo("chmod", "+x \"" + UpdaterPath + "\"") { UseShellExecute = false }))
+            {
+                if (!chmod.WaitForExit(10000))
+                    throw new TimeoutException("chmod did not finish within 10 s on " + UpdaterPath);
+                if (chmod.ExitCode != 0)
+                    throw new InvalidOperationException("chmod exited with " + chmod.ExitCode + " on " + UpdaterPath);
+            }
             return calls;
         }
 
@@ -377,22 +424,22 @@
                 Assert.Equal(ReturnCode.ErrorGettingUpdateFileUrl, updates.CheckForUpdates(new UpdateOptions()).Result);
 
                 // Missing updater.
-                File.Delete(UpdaterPath);
+                DeleteStandInUpdater();
                 Assert.Equal(ReturnCode.ErrorStartingProcess, updates.CheckForUpdates(new UpdateOptions { UpdateFileUrl = "http://127.0.0.1/u.txt" }).Result);
 
                 // A quiet check that finds updates checks again with the updater's window.
                 string calls = MakeStandInUpdater(0, 0);
                 // The double quote in the URL does not reach the updater. Exit code 0 from
                 // /justcheck counts as UpdatesAvailable and leads to a second run with /checknow.
-                Assert.Equal(ReturnCode.UpdatesAvailable, updates.CheckForUpdates(new UpdateOptions { UpdateFileUrl = "http://127.0.0.1/u\"pd.txt" }).Result);
-                Assert.Equal(new[] { "/justcheck -url http://127.0.0.1/upd.txt", "/checknow -url http://127.0.0.1/upd.txt" }, File.ReadAllLines(calls));
+                AssertReturnCode(ReturnCode.UpdatesAvailable, updates.CheckForUpdates(new UpdateOptions { UpdateFileUrl = "http://127.0.0.1/u\"pd.txt" }).Result, calls);
+                Assert.Equal(new[] { "/justcheck -url http://127.0.0.1/upd.txt", "/checknow -url http://127.0.0.1/upd.txt" }, ReadCalls(calls));
 
                 // Any other exit code is handed back as it is.
                 calls = MakeStandInUpdater(17);
                 // Any other code comes back cast to ReturnCode as it is, and no second run
                 // follows.
-                Assert.Equal((ReturnCode)17, updates.CheckForUpdates(new UpdateOptions { UpdateFileUrl = "http://127.0.0.1/u.txt" }).Result);
-                Assert.Single(File.ReadAllLines(calls));
+                AssertReturnCode((ReturnCode)17, updates.CheckForUpdates(new UpdateOptions { UpdateFileUrl = "http://127.0.0.1/u.txt" }).Result, calls);
+                Assert.Single(ReadCalls(calls));
 
                 // The PubNub message forces a silent update from the URL it carries.
                 calls = MakeStandInUpdater(0);
@@ -402,14 +449,13 @@
                 pubNub.Object.ReceivedCheckForUpdateMessage(new CheckForUpdateMessage { UpdateFileUrl = "http://127.0.0.1/f.txt", ForceUpdate = true });
                 for (int i = 0; i < 100 && !File.Exists(calls); i++) Thread.Sleep(50);
                 Thread.Sleep(200);
-                Assert.Equal(new[] { "/silentall -nofreqcheck -showaitdlg -url http://127.0.0.1/f.txt" }, File.ReadAllLines(calls));
+                Assert.Equal(new[] { "/silentall -nofreqcheck -showaitdlg -url http://127.0.0.1/f.txt" }, ReadCalls(calls));
             }
             finally
             {
                 // The finally block removes the script and its calls file even when an assertion
                 // fails.
-                File.Delete(UpdaterPath);
-                File.Delete(Path.Combine(Path.GetDirectoryName(UpdaterPath), "calls.txt"));
+                DeleteStandInUpdater();
             }
         }
 
